When the clan dialog is waiting for a clan's info and the player moves on, the late answer still takes over the dialog. Going to search, or opening the create or edit form, is undone as soon as the info arrives, and if a second clan was asked for meanwhile, the slower answer wins even if it is the older one. The dialog should only open the info tab for the clan the player asked for last, and leaving for search or the form should drop the wait, including its loading state. Showing a clan straight after it is saved must keep working.

The cause is in how the load is wired. The dialog passes `ActivateClanInfoPanel` straight to `ClanInfoManager.load_clan_info` as the callback, and that method begins with `show_tab(2)` without asking whether anyone still wants the clan. Nothing in `OnSearchClan` or `OnCreateClan` records that the player has gone elsewhere, and the dialog keeps no note of which clan it asked for last. So every answer counts as current, however old it is.

Take clan 7, not yet loaded. The player asks for it, `is_loading` goes true, and then the player presses the search tab. Under the present lines `OnSearchClan` shows tab 1, and when the info for 7 arrives, `show_tab(2)` pulls the player off the search. With the new lines `OnSearchClan` first sets the wanted id from 7 to 0 and `is_loading` to false; the answer for 7 then fails the comparison with 0 and tab 1 stays. The second case is clan 7 followed by clan 12, answered in the order 12, 7. Today the dialog ends on 7. Afterwards 12 matches and opens, 7 does not match 12 and is ignored.

The check does not belong in `ActivateClanInfoPanel` itself. `CreateClanPanel` calls that method directly with the clan info it holds, and at that point the dialog is on the form and has no load outstanding, so a guard there would swallow a legitimate call. I therefore give the load its own callback, `on_clan_info_loaded`, which compares ids and then hands over to `ActivateClanInfoPanel`. The public method keeps its signature and its behaviour, and only its comment has to change, since it no longer is the load callback.

I compare `clan.Clan.Id` with a stored id instead of counting requests. If the player asks for 7, goes to search and asks for 7 again, the first answer to come back is just as good as the second, and a counter would throw it away for nothing. I also keep the stored id after a match. I do not know whether the manager may call back more than once for one clan, say with a stored copy and then a fresh one, and clearing the id on the first answer would lose the second. Keeping it means a repeated answer for the clan still wanted gets through as it does now.

Dropping an answer has a consequence for loading. Since `is_loading` is raised before the load, it is probably lowered somewhere along the path that shows the info, and an ignored answer never takes that path. Whoever abandons the request must lower it, so `abandon_clan_request` does both. In the 7-then-12 case the ignored answer leaves `is_loading` alone, which is right because 12 is still on its way.

Order matters in two spots. The wanted id is set before `load_clan_info` is called, because a clan that is already held may well be answered within that call, and the comparison would otherwise see the old value. In `OnSearchClan` and `OnCreateClan` the abandoning comes before `show_tab`, so that a panel which starts loading of its own when it appears does not have its flag cleared straight afterwards. Because the id outlives a finished load, leaving a clan that is already shown also sets `is_loading` to false; it is probably false by then anyway.

The parameterless `OnCreateClan` goes through the overload that takes a `ClanInfoBase`, so placing the call in the overload covers both the empty form and the edit form. An abandoned wait can then no longer throw the player out of half-typed clan details. I leave `_is_from_search` as it is: the answer that gets through is the one for the last clan requested, which is the request the flag describes.

A test needs a way to hold back the manager's answers. It should pin down that an answer arriving after `OnSearchClan` or after either form of `OnCreateClan` leaves the tab alone and `is_loading` false, that 7 then 12 ends on 12 in both arrival orders, that leaving and asking again for the same clan opens it, and that a direct `ActivateClanInfoPanel` call from the form still opens tab 2.

@@ -2,8 +2,9 @@
  * Drives the clan dialog's three tabs: 0 for creating a clan or showing the player's own clan, 1
  * for search and 2 for a loaded clan's info panel. init_dialog picks the starting tab from a
  * requested clan id or from whether the player has a clan. ShowClanInfoPanel asks ClanInfoManager
- * for a clan and gets it back in ActivateClanInfoPanel. refresh rewires the tab buttons to match
- * the player's clan state.
+ * for a clan and gets it back in on_clan_info_loaded, which passes it to ActivateClanInfoPanel only
+ * if that clan is still the wanted one. refresh rewires the tab buttons to match the player's clan
+ * state.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     bool _is_from_search = false;
 
+    // Id of the clan requested last, or 0 once the player has left for the search or the form.
+    int _wanted_clan_id = 0;
+
     public static string get_prefab_path()
     {
         return "Dialogs/CreateClanDialog";
@@ -63,6 +67,8 @@
 
     public void OnCreateClan(ClanInfoBase clan)
     {
+        abandon_clan_request();
+
         show_tab(0);
         set_active_btn(0);
 
@@ -71,6 +77,8 @@
 
     public void OnSearchClan()
     {
+        abandon_clan_request();
+
         show_tab(1);
         set_active_btn(1);
     }
@@ -91,6 +99,21 @@
     {
         is_loading = false;
         create_clan_panel.OnEnable();
+    }
+
+    /// <summary>
+    /// Called when the player leaves for another tab. The answer to an abandoned request is
+    /// ignored, so the loading state has to be ended here.
+    /// </summary>
+    void abandon_clan_request()
+    {
+        if (_wanted_clan_id == 0)
+        {
+            return;
+        }
+
+        _wanted_clan_id = 0;
+        is_loading = false;
     }
 
     /// <summary>
@@ -119,14 +142,29 @@
             is_loading = true;
         }
 
+        // Set before the call, because the answer may come back at once.
+        _wanted_clan_id = clan_id;
         ClanInfoManager.load_clan_info(clan_id, 
-            new ClanInfoDelegate(ActivateClanInfoPanel), 
+            new ClanInfoDelegate(on_clan_info_loaded), 
             ClanInfoManager.is_info_deprecated(clan_id));
     }
 
     /// <summary>
+    /// Load callback. An answer for a clan that is no longer the wanted one is ignored.
+    /// </summary>
+    void on_clan_info_loaded(ClanInfoBase clan)
+    {
+        if (clan.Clan.Id != _wanted_clan_id)
+        {
+            return;
+        }
+
+        ActivateClanInfoPanel(clan);
+    }
+
+    /// <summary>
     /// Both the tab highlight and the panel's search flag are set again here, because this method
-    /// runs as the load callback.
+    /// runs after a load has finished or is called directly with a clan that is already at hand.
     /// </summary>
     public void ActivateClanInfoPanel(ClanInfoBase clan)
     {
